Looking up where a list value is used under the combined business/ship/building name code reports a document twice when the value fills both its first and fourth name columns. Each such document should be reported once, so usage counts are not inflated. The order of hits should stay the same.

For SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE the present code runs iPTC1Usage and then iPTC4Usage, and adds every row of both to contentUsage. Each query groups by DOCUMENTID, so neither repeats a document by itself, but nothing reconciles the two results. A document that matches in both columns therefore gets two identical usage entries from what is a single lookup, and the comment above the branch even records this. Anyone counting the entries to see how widely a value is used gets too high a number.

The venue query nearby already tests two columns in one condition so that a document comes back once, and I want the same here: one statement that matches ACTUALNAME1 or ACTUALNAME4 and groups by document. The alternative is to keep both queries and skip ids already seen in the first result, but that means extra bookkeeping over dynamic rows for something SQL does directly. The single-column statements stay as they are, since other codes probably depend on them.

A plain OR would lose one thing: today all first-column hits come before the fourth-column ones, and a later stable sort could let that order show. So I rank each group by whether any of its links matches in the first column, then by document id. A NULL in ACTUALNAME1 falls to the ELSE branch and ranks as a fourth-column hit, which is right.

Take value "45" and document 12 holding it in both columns: the present lines add 12 twice, the new ones add it once. The same holds if the two matches sit on different links of document 12, because the grouping spans links. If document 12 has it only in column 1 and document 7 only in column 4, both versions add 12 and then 7. A test should pin down these three cases, plus a document without the value, which must stay absent.

@@ -46,6 +46,10 @@
             string iPTC2Usage = @"SELECT sdl.DOCUMENTID AS DOCUMENTID FROM SUBJECTDOCUMENTLINK sdl WHERE sdl.ACTUALNAME2 = @LV GROUP BY sdl.DOCUMENTID;";
             string iPTC3Usage = @"SELECT sdl.DOCUMENTID AS DOCUMENTID FROM SUBJECTDOCUMENTLINK sdl WHERE sdl.ACTUALNAME3 = @LV GROUP BY sdl.DOCUMENTID;";
             string iPTC4Usage = @"SELECT sdl.DOCUMENTID AS DOCUMENTID FROM SUBJECTDOCUMENTLINK sdl WHERE sdl.ACTUALNAME4 = @LV GROUP BY sdl.DOCUMENTID;";
+            // Both columns are tested in one query, so a document matching in each of them yields
+            // one row. Documents with a first-column match come before those with only a
+            // fourth-column match.
+            string iPTC1Or4Usage = @"SELECT sdl.DOCUMENTID AS DOCUMENTID FROM SUBJECTDOCUMENTLINK sdl WHERE (sdl.ACTUALNAME1 = @LV OR sdl.ACTUALNAME4 = @LV) GROUP BY sdl.DOCUMENTID ORDER BY MIN(CASE WHEN sdl.ACTUALNAME1 = @LV THEN 0 ELSE 1 END), sdl.DOCUMENTID;";
 
             // Rows come back as dynamic objects, so item.DOCUMENTID and item.SOURCEID resolve
             // through the AS aliases in the SQL; renaming an alias breaks the lookup at run time.
@@ -98,18 +102,13 @@
             }
 
             // This combined code checks both the first and the fourth name column. A value found
-            // in column 1 of one document and column 4 of another gives two entries, and a
-            // document with the value in both columns gives two entries as well.
+            // in column 1 of one document and column 4 of another gives two entries, while a
+            // document with the value in both columns gives only one.
             if (infoTypeCode == Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE)
             {
-                var contentClass1Usage = _ClzConnection.Query(iPTC1Usage, new { LV = listValueID }).ToList();
-                if (contentClass1Usage != null)
-                    foreach (var item in contentClass1Usage)
-                        contentUsage.Add(BuildDocUsageModel(item.DOCUMENTID));
-
-                var contentClass4Usage = _ClzConnection.Query(iPTC4Usage, new { LV = listValueID }).ToList();
-                if (contentClass4Usage != null)
-                    foreach (var item in contentClass4Usage)
+                var contentClass1Or4Usage = _ClzConnection.Query(iPTC1Or4Usage, new { LV = listValueID }).ToList();
+                if (contentClass1Or4Usage != null)
+                    foreach (var item in contentClass1Or4Usage)
                         contentUsage.Add(BuildDocUsageModel(item.DOCUMENTID));
             }
 
